While a recorded navigation is played back, the device's own position keeps interfering. Real fixes are still reported alongside the replayed ones and keep the location alive through gaps in the recording, and a location error on the device marks the location as unavailable although the replay is delivering positions. A replay should behave like the recorded trip: only its positions, and its gaps, count while it plays, with the timeout starting anew when playback begins. Once playback is over, navigation should return within about a second to whatever the device's location state really is by then.

The observer has two entrances for a position. LocationManager_OnPosition takes what the device delivers and FakeNewPosition takes what a recording supplies; both end in HandleNewPosition. The only thing that knows about playback today is the recording condition there, which skips AddEvent when Recording.IsPlaying is true. Everything around it runs regardless: _lastPositionTime is set to the current time, the location is marked available and an EmptyUpdateEventArgs goes out. So a device fix during playback stays out of the recording but still acts on the navigation.

That has two effects. Listeners get an update for every device fix on top of every replayed one, and the timeout clock is reset by both. The error handler is worse in the other direction: it calls SetLocationAvailable(false) without asking whether a recording plays, so a phone indoors with no signal can make a healthy replay look lost until the next position arrives.

A concrete case shows the first effect. Say a recording plays with a replayed fix at 110000 ms and the next at 150000, a tunnel of forty seconds, while the device delivers a fix every second. Under the present lines the difference in CheckTimeout never gets much above 1000, so the comparison with LOCATION_TIMEOUT, which is 30000, never holds and the loss is never shown. Once device fixes no longer touch the clock, a check at 140000 computes exactly 30000 and still does nothing, because the comparison is strict, and a check at 141000 computes 31000 and marks the location unavailable. The replayed fix at 150000 brings it back.

The simplest remedy would be an early return in both device handlers while a recording plays. I don't want only that, because it forgets what the device did in the meantime. After playback the location would stay available for up to thirty seconds on the strength of the last replayed fix, even if the device had failed long before. Unsubscribing from the location manager during playback has the same hole, and would also need a signal for when playback starts and ends. I know of no such signal, only the IsPlaying flag that the code already reads.

So I keep the device's state separately: the time of its last fix and whether it was last known to be available. The device handlers always update those two, then stop if a recording plays. The reported state keeps using _lastPositionTime, so the timeout check itself needs no change to its condition. A third field, _followsReplay, remembers that the reported state currently belongs to a replay, which is what lets me notice the moment playback is over.

The existing timer is the natural place for that. It already calls CheckTimeout on the main thread every second, so when the flag is set but no recording plays any more, that check can hand control back. It restores the clock from the device's last fix, and then either reports an update or marks the location unavailable. If a device fix or error comes in after playback but before the next tick, it is handled live and clears the flag, so the tick doesn't report the same return twice.

Handing back follows the same limit as the timeout. Suppose playback has ended and the check runs at 160400. If the device's last fix was at 159500 with no error since, the age is 900, the location counts as available and one update goes out so the navigation can be compared with the real position again. If the device failed at 120000 and has sent nothing since, the location is marked unavailable at once. Under the present lines that same error would have struck at 120000, in the middle of the replay, and the next replayed fix would have wiped it out.

The start of playback deserves care too. If the device's last fix is 25 seconds old when playback begins, the replay would have only about five seconds to deliver its first position before being called lost. I therefore restart the clock when playback takes over, just as Start does for a new navigation. The takeover is noticed by whichever comes first: a replayed position, a device event or the timer. FakeNewPosition has to take part, since a very short replay could otherwise fall entirely between two ticks and never be handed back.

FakeNewPosition called while nothing plays must keep working as it does now, so it only claims the state when IsPlaying is true. Start gets initial values as well: the device time equals the start time and the device's availability is copied from _isLocationAvailable, so I don't claim a failure that never happened. One consequence is that a replay ending within thirty seconds of Start, before any device fix, may send an update without a fresh fix behind it. The event carries no position, so I accept that.

With the device handler returning early, the IsPlaying test in HandleNewPosition has nothing left to guard, and I can drop it; recording outside playback goes on as before. Marking the location available and sending the update is then needed in two places, so it gets a small method of its own. NavigationController only constructs the observer and sets Recording, and NavigationRecording calls FakeNewPosition with a position, so neither has to change. I still have to check that IsPlaying is already true when the first replayed position arrives; if a pause sets it to false, the device probably takes over for the pause, which seems right.

A test should pin down that a device fix during playback sends no update and doesn't extend the timeout, that a device error during playback leaves the location available, and that a gap above 30000 ms in the replay marks it lost. It should also cover both outcomes of the return, with a recent device fix and with a failed device, and a device fix arriving just before the tick. Finally, with no recording set, fixes, errors and the timeout should behave as they do today.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Watches the device position during a navigation. Each new fix is recorded and reported, so
     /// the policy can compare it with the trip; when no fix arrives for LOCATION_TIMEOUT or the
-    /// location fails, the location counts as unavailable until the next fix.
+    /// location fails, the location counts as unavailable until the next fix. While a recording
+    /// plays, only its positions count; the state of the device is kept aside and applies again
+    /// once playback is over.
     /// </summary>
     public class LocationObserver : NavigationObserver
     {
@@ -33,6 +35,9 @@
         private readonly EvletroLocationManager _locationManager;
         private Timer _timeoutTimer;
         private long _lastPositionTime;
+        private long _lastDevicePositionTime;
+        private bool _isDeviceAvailable;
+        private bool _followsReplay;
 
         public NavigationRecording Recording { get; set; }
 
@@ -51,6 +56,9 @@
                 _locationManager.OnPositionError += LocationManager_OnPositionError;
             }
             _lastPositionTime = DateTimeHelper.Now();
+            _lastDevicePositionTime = _lastPositionTime;
+            _isDeviceAvailable = _isLocationAvailable;
+            _followsReplay = false;
             _timeoutTimer = new Timer(1000);
             _timeoutTimer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(CheckTimeout);
             _timeoutTimer.Start();
@@ -72,32 +80,90 @@
         /// </summary>
         public void FakeNewPosition(EvletroPosition position)
         {
+            FollowReplay();
             HandleNewPosition(position, false);
         }
 
         private void LocationManager_OnPosition(object sender, EvletroPosition position)
         {
+            _lastDevicePositionTime = DateTimeHelper.Now();
+            _isDeviceAvailable = true;
+            if (FollowReplay())
+            {
+                return;
+            }
+            _followsReplay = false;
             HandleNewPosition(position, true);
         }
 
         private void LocationManager_OnPositionError(object sender, LocationManagerArgs e)
         {
+            _isDeviceAvailable = false;
+            if (FollowReplay())
+            {
+                return;
+            }
+            _followsReplay = false;
             SetLocationAvailable(false);
         }
 
         private void HandleNewPosition(EvletroPosition position, bool record)
         {
             _lastPositionTime = DateTimeHelper.Now();
-            if (record && Recording != null && !Recording.IsPlaying)
+            if (record && Recording != null)
             {
                 Recording.AddEvent(new NavigationRecordingEvent(Recording, position));
             }
+            ReportPosition();
+        }
+
+        private void ReportPosition()
+        {
             SetLocationAvailable(true);
             OnNavigationEvent?.Invoke(new EmptyUpdateEventArgs(this));
         }
 
+        /// <summary>
+        /// Returns whether a recording plays. When playback has just begun, it takes over from the
+        /// device and the timeout starts anew.
+        /// </summary>
+        private bool FollowReplay()
+        {
+            if (Recording == null || !Recording.IsPlaying)
+            {
+                return false;
+            }
+            if (!_followsReplay)
+            {
+                _followsReplay = true;
+                _lastPositionTime = DateTimeHelper.Now();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the device after playback, with the state its own fixes and errors left.
+        /// </summary>
+        private void FollowDevice()
+        {
+            _followsReplay = false;
+            _lastPositionTime = _lastDevicePositionTime;
+            if (_isDeviceAvailable && DateTimeHelper.Now() - _lastDevicePositionTime <= LOCATION_TIMEOUT)
+            {
+                ReportPosition();
+            }
+            else
+            {
+                SetLocationAvailable(false);
+            }
+        }
+
         private void CheckTimeout()
         {
+            if (!FollowReplay() && _followsReplay)
+            {
+                FollowDevice();
+            }
             if (_isLocationAvailable && DateTimeHelper.Now() - _lastPositionTime > LOCATION_TIMEOUT)
             {
                 SetLocationAvailable(false);
